On the synchronization actions settings screen, editing the list loses the user's place. A newly added action is not selected, so it has to be found and clicked before it can be configured. After a removal nothing picks another action, so several cannot be removed in a row. Moving an action does not refresh the availability of the move commands. The type for new actions also starts on a raw enum default instead of an offered type.

Selection should follow additions and removals, move commands should match the action's current position, and the type choice should start on an offered type.

The screen already cares about selection at start-up: when there are any actions, the constructor selects one so that its editor appears without a click. That care stops once the user starts editing. DodajNowaAkcjeExecute registers an action in Ustawienia and appends it to WyswietloneAkcje, and that is all. The action the user has just asked for sits at the end of the list while the selection, and probably the editor panel, stays on whatever was there before.

Removal has the sharper form of the same gap. The present lines call UsunAkcje and then Remove, both reading WybranaAkcja, and neither says what the selection should be afterwards. As far as these lines go, WybranaAkcja still refers to the action that has just left both collections. A bound list control probably resets it to null, but then the user has no selection and must click again before removing the next one. Neither result is useful, and the outcome should not depend on the control.

Take three actions A, B and C with B selected. Under the present lines the list becomes A and C, and the view model itself leaves WybranaAkcja at B. Under the new lines the position 1 is remembered, the list shrinks to two entries, and the action now at position 1, which is C, becomes selected. If C is selected instead, its position is 2, the last valid position afterwards is 1, and B becomes selected. Repeated removal therefore walks down the list and then back from its end.

The order of operations in the removal matters. I take the action and its position into locals before touching either collection, because a two-way binding may clear WybranaAkcja while Remove is still raising its notification. Reading the property afterwards would give null, and asking for the position afterwards would give -1. With locals, both collections are certain to be asked to drop the same action, and the new selection is assigned only after Remove returns, so it has the last word over anything the control does in between.

Two boundaries need a decision. When the only action is removed, there is nothing to select, so the selection becomes null explicitly instead of keeping a stale reference. When the selected action is somehow absent from the displayed list, its position is -1; clamping turns that into 0, so the first remaining action is selected and no index is out of range. I prefer clamping to a separate branch, since one expression covers the middle, the end and the missing case.

For adding, selecting the returned action after it is appended is enough. The order is deliberate: a list control can only highlight an item it already contains, so assigning first could make the binding reject the value. I considered inserting the new action right after the current selection, but the position in this list is the order that gets saved, so that would change what adding means. Appending stays as it is, and only the selection moves.

Selecting the new action straight away puts more weight on its type. The present comment admits that WybranyTyp holds the enum's zero value until the user picks something, while the constructor offers exactly one type, SkopiowanieDanychTransakcji. If the zero value is a different member, adding without picking creates an action of a type nobody offered, and the immediate selection would then ask for an editor that probably does not exist. Starting WybranyTyp on DostepneTypy[0] closes that. If the zero value already is the offered type, the assignment changes nothing.

Moving is a different case, because the selection rightly stays on the same action and only its position changes. That is exactly why nothing tells the bindings that the move commands need another look. With A, B and C and B selected, moving up calls Move(1, 0). B is now first and can no longer go up, yet the present lines raise nothing for PrzeniesAkcjeWyzej or PrzeniesAkcjeNizej. The new lines raise a change for both after each move. The command class may also requery by itself on user input, but I do not want to lean on that.

I put the two notifications into one small private method, called from both move directions, since either move can affect both commands: going up from the last place also makes going down possible again. Adding and removing do not call it, because they assign WybranaAkcja, and that assignment is the normal selection path, so whatever depends on the selection should refresh through it. A subscription to the collection's change event would cover moves as well, but it would also fire in the middle of a removal, when the selection is not settled yet.

For the rest of the program the surface stays put. The main window constructs this view model with the same seven arguments and then reads Ustawienia from it, and neither is touched. The view asks GetWidokUstawien for the editor of the current selection, so it should receive the new action's editor once it reacts to the selection. What a caller does notice is that WybranaAkcja changes after the add and remove methods run, and that WybranyTyp has an offered value from the start.

One thing still has to be checked in the view: it writes the open editor's settings into Ustawienia before refreshing its layout. On an addition the outgoing editor belongs to an action that still exists, so that should be harmless. On a removal it belongs to an action that is gone, but the selection probably leaves that action today too, through the control's own reset, so I expect no new situation there. It deserves a manual pass with unsaved text in the editor.

Tests should pin the selection after each operation: the new action after adding, C after removing B from A, B and C, B after removing C, and null after removing the only action. A further test should remove repeatedly until the list is empty and check that each call takes out exactly one action. For moves, it is enough to listen for property changes and expect both move commands to be announced while WybranaAkcja stays the same object. Finally, a fresh view model should report a WybranyTyp that is contained in DostepneTypy.

@@ -2,6 +2,8 @@
  * Drives the synchronization-actions settings screen. It loads the current profile's settings from
  * the settings store and exposes its action definitions as an ordered list that can be edited.
  * Commands add an action of the chosen type, and remove or reorder the selected one.
+ * The selection follows these edits: a new action becomes selected, and after a removal the action
+ * that takes the freed position does.
  * GetWidokUstawien builds the per-action editor that the view places in its panel. The Ustawienia
  * object is shared with the view, which writes an editor's settings into it before a layout
  * refresh. PrzedZapisem then copies the displayed order into it and stores it back as a serialized
@@ -75,6 +77,9 @@
             {
                TypAkcjiSynchronizacji.SkopiowanieDanychTransakcji
             };
+            // The type choice starts on an offered type, so an action added without touching it is
+            // always one that the list of types contains.
+            WybranyTyp = DostepneTypy[0];
             if (WyswietloneAkcje.Any())
             {
                 // Selecting the first action up front lets the view show its editor without a
@@ -160,10 +165,13 @@
         public void DodajNowaAkcjeExecute()
         {
             // Ustawienia creates and registers the new action. It is then appended to the
-            // displayed list, which keeps the two in step. WybranyTyp holds the enum's zero value
-            // until the user picks a type.
+            // displayed list, which keeps the two in step. WybranyTyp holds the first offered
+            // type until the user picks another one.
             var nowaAkcja = Ustawienia.DodajAkcje(WybranyTyp);
             WyswietloneAkcje.Add(nowaAkcja);
+            // The new action is selected so that it can be configured right away. This comes after
+            // Add, because a bound list can only select an item that it already contains.
+            WybranaAkcja = nowaAkcja;
         }
 
         public ICommand UsunWybranaAkcje => new RelayCommand(UsunWybranaAkcjeExecute, CanUsunWybranaAkcjeExecute);
@@ -177,10 +185,15 @@
             // repeated here.
             if (WybranaAkcja != null)
             {
+                // The action and its position are remembered first, because a bound list may clear
+                // WybranaAkcja as soon as the item disappears from it.
+                var usuwanaAkcja = WybranaAkcja;
+                var indeks = WyswietloneAkcje.IndexOf(usuwanaAkcja);
                 // The action is removed from the settings and from the displayed list, the same
                 // way adding updates both.
-                Ustawienia.UsunAkcje(WybranaAkcja);
-                WyswietloneAkcje.Remove(WybranaAkcja);
+                Ustawienia.UsunAkcje(usuwanaAkcja);
+                WyswietloneAkcje.Remove(usuwanaAkcja);
+                WybierzAkcjeNaPozycji(indeks);
             }
         }
 
@@ -208,6 +221,7 @@
                 // Move reorders the list in place and raises a single change notification, which
                 // keeps the selected item selected.
                 WyswietloneAkcje.Move(indeks, indeks - 1);
+                OdswiezPoleceniaPrzenoszenia();
             }
         }
 
@@ -227,10 +241,39 @@
             if (indeks >= 0 && indeks < WyswietloneAkcje.Count - 1)
             {
                 WyswietloneAkcje.Move(indeks, indeks + 1);
+                OdswiezPoleceniaPrzenoszenia();
             }
         }
 
         // --- Metody --- //
+        /// <summary>
+        /// Selects the action at the given position after a removal. A position past the end gives
+        /// the last action, and an empty list clears the selection.
+        /// </summary>
+        private void WybierzAkcjeNaPozycji(int indeks)
+        {
+            if (WyswietloneAkcje.Count == 0)
+            {
+                WybranaAkcja = null;
+                return;
+            }
+
+            // For example, removing index 2 of three actions leaves 1 as the last valid index. A
+            // removed action that was missing from the list (-1) gives the first one.
+            var nowyIndeks = Math.Max(0, Math.Min(indeks, WyswietloneAkcje.Count - 1));
+            WybranaAkcja = WyswietloneAkcje[nowyIndeks];
+        }
+
+        /// <summary>
+        /// Refreshes both move commands. A move changes the position of the selected action but not
+        /// the selection itself, so the WybranaAkcja setter does not run.
+        /// </summary>
+        private void OdswiezPoleceniaPrzenoszenia()
+        {
+            OnPropertyChanged(nameof(PrzeniesAkcjeWyzej));
+            OnPropertyChanged(nameof(PrzeniesAkcjeNizej));
+        }
+
         public override bool PrzedZapisem()
         {
             // The displayed order is copied back because the move commands change only
